Setting collisionPass to 0 on the Args for this model has no effect today: it is treated as if it had never been set, so the constructor's value stays. An explicit 0 should be honoured like any other pass, while leaving it unset keeps the constructor's value.

The conversion builds the model from the name, effect model and effect length, then copies collisionPass across only when it is nonzero. The property defaults to 0, so that one value does two jobs: it means "not set" and it is also a number a caller may want. The comment above the check already admits that the two cannot be told apart. Someone who writes collisionPass = 0 gets whatever the constructor chose, with no sign that the request was dropped.

What is missing is a record of whether the property was assigned. I considered making the property itself nullable, but any code that reads it into an int would stop compiling. Dropping the check and always assigning would force 0 on everyone who never mentions the pass. So I keep collisionPass as a public int, back it with a private nullable field, and let the conversion look at that field. Reading an unset property still gives 0.

With collisionPass = 3, the model ends up with 3 both before and after. With collisionPass = 0, the present condition is false and the constructor's value remains; under the new lines the field holds 0, has a value, and 0 is written to the model. With no assignment the field is null and the constructor's value is kept, as now. The override still runs before OnCreate, so a callback sees the final pass and can change it.

The visible difference is for code that assigns 0 explicitly, including code that copies the value from another Args whose pass was never set: that now counts as a choice. This deserves a remark on the property, and the comment at the check has to change because it would no longer be true. A test should pin down the unset, 0 and 3 cases, ideally with a constructor result that is not 0, since otherwise the first two look the same; whether the constructor ever yields such a value still has to be checked.

@@ -42,16 +42,27 @@
         public EffectModel effectModel { get; set; } = null;
         /// <inheritdoc cref="CreateEffectFromCollisionToCollisionModel.effectLength"/>
         public float effectLength { get; set; } = 0;
+        // Stays null until collisionPass is assigned, so that an explicit 0 differs from unset.
+        private int? collisionPassOverride;
+
         /// <inheritdoc cref="CreateEffectFromCollisionToCollisionModel.collisionPass"/>
-        public int collisionPass { get; set; } = 0;
+        /// <remarks>
+        /// Any assigned value, including 0, is applied to the model. If this is never assigned, it reads
+        /// as 0 and the model keeps the value its constructor gave it.
+        /// </remarks>
+        public int collisionPass
+        {
+            get => collisionPassOverride ?? 0;
+            set => collisionPassOverride = value;
+        }
         /// <inheritdoc/>
         public static implicit operator CreateEffectFromCollisionToCollisionModel(Args args)
         {
             var model = new CreateEffectFromCollisionToCollisionModel(args.name, args.effectModel,
                 args.effectLength);
-            // Only a nonzero value overrides the constructor's result, so a collisionPass of 3 is
-            // stored, but 0 cannot be told apart from leaving it unset.
-            if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
+            // Only an assigned value overrides the constructor's result, so a collisionPass of 0 is
+            // stored just like 3 is, while leaving it unset changes nothing.
+            if (args.collisionPassOverride.HasValue) model.collisionPass = args.collisionPassOverride.Value;
             args.OnCreate(model);
             return model;
         }
